When a participant projection is requested with a model property name such as Name, Id or Type, that name is treated as if it were a column of the legacy PARTICIPANT table. The table's columns are called P_Name1, P_PK and P_Type, so the projection is asked for a column under the wrong name, although the right one is already selected. Requests using these three model names should work for project and global participants alike and select nothing extra. Requests that use legacy column names must keep selecting exactly the same columns in the same order.

MapWithProjection builds its column list by taking the values of RequiredMapping and uniting them with whatever names were requested. The result goes to ProjectionExpressionGenerator<PARTICIPANT>, so every entry is meant to be a member of PARTICIPANT. The requested names are never looked at on the way. A request that speaks in model terms therefore reaches the generator as it stands.

That matters because this class sits exactly between the two vocabularies. RequiredMapping has model property names as keys and legacy columns as values, and the mapping puts P_PK, P_Name1 and P_Type onto Id, Name and Type. The parameter is called propertyNamesRequested, which reads just as naturally as a list of model properties. Someone working with a Participant has every reason to ask for Name, and the knowledge that Name means P_Name1 is already here. It is simply not applied to the request.

Take a request for Name and P_Mail. At present the list becomes P_PK, P_Name1, P_Type, Name, P_Mail. The fourth entry is not the column that holds the name, and the union cannot recognise it as a duplicate of P_Name1 because the strings differ. What the generator does with an unknown member still has to be checked; it probably fails while building the expression. Either way the entry is wrong. With the names resolved first, the request turns into P_Name1 and P_Mail, and the list is P_PK, P_Name1, P_Type, P_Mail.

A request in column names has to come out untouched. For P_Type and P_Mail the list is P_PK, P_Name1, P_Type, P_Mail today, and it stays that way, because neither name is a key of RequiredMapping and each passes through the lookup as it is. The required values still come first in the union, so the order does not move either. This is the important compatibility point, since existing requests are probably written in column names.

I resolve the names before the union rather than filtering the model names out of the request. Dropping every key would give the same list, as all mapped columns are required anyway, but it would hide the reason why the name may go. Translating states the actual meaning, and the existing union then removes the repetition. I also keep the lookup on RequiredMapping itself instead of writing a second table of aliases, which could drift away from the first.

The lookup is exact, including case, like the default comparison the union uses. A request for "name" in lower case is therefore still passed along unchanged. I leave it so, because guessing at spelling would go beyond what the mapping says. Other model properties that have no entry in RequiredMapping also pass through as before; there is no knowledge here of which column they would belong to. The one condition the translation adds is that a key must not also be the name of a PARTICIPANT column, since the key would win. With the P_ prefix on the legacy names this is very unlikely for Id, Name and Type, but it belongs in the comment on the dictionary for whoever extends it.

Both ProjectParticipantHelper and GlobalParticipantHelper derive from this class, so resolving the names here covers the two kinds of participant together. The row mapping needs nothing new: the model properties are filled from the required columns whether or not they were requested. The example beside the column list and the description at the top of the file should say that both kinds of name are accepted, otherwise the next reader has to work it out from the lookup.

A test should pin down that requesting Id, Name and Type together yields just the three required columns, and that Name combined with P_Name1 selects the column once. A mixed request of Name and P_Mail should add only P_Mail, and a pure column request should give the same list in the same order as it does now. Running one of these for each participant type would be enough to cover the shared path.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the legacy PARTICIPANT table into Participant model objects for the project and
  * global helpers derived from it. MapWithProjection selects the required columns plus requested
- * ones without change tracking and passes each row to MapToModelEntity. That method fills a new
- * PARTICIPANT through the projection's field infos, then copies P_PK, P_Name1 and P_Type onto Id,
- * Name and Type. ConfigureModel registers the table and its primary key.
+ * ones without change tracking and passes each row to MapToModelEntity. A request may name a
+ * legacy column or one of the model properties in RequiredMapping, which is read as its column.
+ * MapToModelEntity fills a new PARTICIPANT through the projection's field infos, then copies
+ * P_PK, P_Name1 and P_Type onto Id, Name and Type. ConfigureModel registers the table and its
+ * primary key.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The values are the columns always added to a projection, and the keys are the model
-        /// properties they fill.
+        /// properties they fill. A key that turns up in a request is read as its column, so no key
+        /// may also be the name of a PARTICIPANT column.
         /// </summary>
         protected static readonly Dictionary<string, string> RequiredMapping = new()
         {
@@ -45,9 +48,11 @@
 
         internal override IQueryable<T> MapWithProjection(IQueryable<PARTICIPANT> query, IEnumerable<string> propertyNamesRequested)
         {
-            // For example, requesting P_Type and P_Mail adds only P_Mail to the three required
-            // columns.
-            var properties = RequiredMapping.Values.Union(propertyNamesRequested).Distinct().ToList();
+            // The request may mix column names with the model property names of RequiredMapping.
+            // For example, requesting Name, P_Type and P_Mail adds only P_Mail to the three
+            // required columns.
+            var requestedColumns = ResolveRequestedColumns(propertyNamesRequested);
+            var properties = RequiredMapping.Values.Union(requestedColumns).Distinct().ToList();
 
             var select = ProjectionExpressionGenerator<PARTICIPANT>.CreateSelectExpression(properties, out var fieldInfos);
             return query.AsNoTracking().Select(select).Select(t => MapToModelEntity(t, fieldInfos));
@@ -75,6 +80,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the requested names into names of PARTICIPANT columns.
+        /// </summary>
+        /// <remarks>
+        /// A model property name from RequiredMapping becomes its column, for example Name becomes
+        /// P_Name1. Every other name is taken to be a column already and is returned unchanged.
+        /// The result can repeat a required column, so the caller has to remove duplicates.
+        /// </remarks>
+        /// <param name="propertyNamesRequested">Column names or model property names.</param>
+        /// <returns>One column name per requested name, in the order of the request.</returns>
+        private static IEnumerable<string> ResolveRequestedColumns(IEnumerable<string> propertyNamesRequested)
+        {
+            // The lookup is case-sensitive, like the union that follows it.
+            return propertyNamesRequested.Select(name =>
+                RequiredMapping.TryGetValue(name, out var columnName) ? columnName : name);
+        }
+
         protected override T Map(object projectedEntity, List<System.Reflection.FieldInfo> fieldInfos)
         {
             return MapToModelEntity(projectedEntity, fieldInfos);
